The isolated storage stream provider can only read one settings file, whose name is fixed inside the class. A host that keeps its legacy settings in the same store under another name cannot use it and has to write its own provider. Let the caller choose the settings file name when creating the provider together with a storage provider. A null name, an empty one, or one that is not a plain file name, such as a path or wildcard pattern, should be refused at construction with an argument exception. Existing ways of creating the provider, including through the container, must keep reading today's file.

OpenStream asks the store for files matching a private constant and, if there is a match, opens a read stream on that same constant. The storage provider is already injectable, so a caller can decide which store is read, but nothing lets it decide which file within the store. The name appears twice in the method, once for the lookup and once for the open, and both have to follow the caller's choice or the existence check would answer for a different file than the one opened.

The class already takes its one dependency through the constructor and keeps it in a readonly field, so the name should arrive the same way. A settable property would also work, but it would let the name change between two reads of one instance, which fits poorly with the readonly field beside it. A parameter on OpenStream is worse still: that method presumably satisfies the IStreamProvider interface, and code holding only the interface should not need to know about file names. So I add a constructor taking both values and let the existing one-argument constructor forward to it with the current name. The constant stays as the default, renamed to say so, because otherwise it would differ from the new field only by the case of its first letter. It is private, so the rename affects no one else.

The name needs checking because GetFileNames takes a search pattern, not a literal name. With the constant that distinction never matters. With a caller's value it does: if "*.xml" reached OpenStream and the store held a.xml, the lookup would return one entry, the length test would pass, and the code would then try to open a file literally called "*.xml". That fails on opening, far from the mistake. Checking against Path.GetInvalidFileNameChars catches the asterisk and question mark on Windows, where an Office client runs, and also the directory separators. A missing name goes through the same Guard call as the provider, and an empty one is refused along with the invalid characters.

Refusing separators is a deliberate limit. The present code reads a file by bare name, so a bare name is all the new argument needs to promise, and questions about directories that do not exist in the store never arise. If subdirectories are wanted later, the check can be relaxed without breaking anyone.

The container needs some care. The file already uses Unity, which by default builds a type through its constructor with the most parameters. Today that is the one taking the storage provider; after the change it would be the one with a string, which the container has no sensible value for. I know of a caller that builds the class directly with new and a storage provider, and that call compiles and behaves as before. Whether anything also resolves the class through a container still has to be checked, but marking the one-argument constructor with InjectionConstructor keeps the container's choice where it is now at almost no cost.

Take a store holding only Other.xml. Under the present lines the lookup uses the fixed name, finds nothing, and OpenStream returns null whatever the caller wants. Under the new lines, a provider created with "Other.xml" finds one entry and returns a read stream on it, while a provider created without a name still returns null. Passing "*.xml" throws ArgumentException from the constructor before any store is touched.

Tests should pin down that the one-argument constructor still opens the default file, that a chosen name is the one opened when both files are present, and that a chosen name with no matching file gives null. They should also cover null, an empty string, a wildcard and a name with a backslash, each refused at construction. One more, resolving the class from a container with only the storage provider registered, would guard the attribute.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.IO.IsolatedStorage;
+using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.Utility;
 
 namespace WELRINIX.Clients.Office.Common.LegacyStorage
@@ -10,9 +12,10 @@
     /// </summary>
     public class IsolatedStorageStreamProvider : IStreamProvider
     {
-        private const string SettingsFileName = "SNLXLClientSettings.xml";
+        private const string DefaultSettingsFileName = "SNLXLClientSettings.xml";
 
         private readonly IIsolatedStorageProvider isolatedStorageProvider;
+        private readonly string settingsFileName;
     
         /// <summary>
         /// Initializes a new instance of the <see cref="IsolatedStorageStreamProvider"/> class.
@@ -26,10 +29,31 @@
         /// Initializes a new instance of the <see cref="IsolatedStorageStreamProvider"/> class.
         /// </summary>
         /// <param name="isolatedStorageProvider">The provider of <seealso cref="IsolatedStorageFile"/> instances to use.</param>
-        public IsolatedStorageStreamProvider(IIsolatedStorageProvider isolatedStorageProvider)
+        [InjectionConstructor]
+        public IsolatedStorageStreamProvider(IIsolatedStorageProvider isolatedStorageProvider) :
+            this(isolatedStorageProvider, DefaultSettingsFileName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IsolatedStorageStreamProvider"/> class
+        /// that reads the settings file with the given name.
+        /// </summary>
+        /// <param name="isolatedStorageProvider">The provider of <seealso cref="IsolatedStorageFile"/> instances to use.</param>
+        /// <param name="settingsFileName">The plain name of the settings file, without a path or wildcards.</param>
+        public IsolatedStorageStreamProvider(IIsolatedStorageProvider isolatedStorageProvider, string settingsFileName)
         {
             Guard.ArgumentNotNull(isolatedStorageProvider, "isolatedStorageProvider");
+            Guard.ArgumentNotNull(settingsFileName, "settingsFileName");
+
+            // GetFileNames treats the name as a search pattern, so wildcards must not get through.
+            if (settingsFileName.Length == 0 || settingsFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The settings file name must be a plain file name.", "settingsFileName");
+            }
+
             this.isolatedStorageProvider = isolatedStorageProvider;
+            this.settingsFileName = settingsFileName;
         }
 
         /// <summary>
@@ -46,10 +70,10 @@
             using (var store = this.isolatedStorageProvider.GetIsolatedStorage())
             {
                 // GetFileNames is used as an existence check for the settings file.
-                var files = store.GetFileNames(SettingsFileName);
+                var files = store.GetFileNames(this.settingsFileName);
                 if (files.Length != 0)
                 {
-                    return new IsolatedStorageFileStream(SettingsFileName, FileMode.Open, FileAccess.Read, store);
+                    return new IsolatedStorageFileStream(this.settingsFileName, FileMode.Open, FileAccess.Read, store);
                 }
                 else
                 {
